When a run ends, the installer window's message text says nothing about the outcome. It still holds whatever the last MSI message was, or nothing at all if checking the computer or planning failed. A user can't tell from it whether setup finished, failed or was canceled.

The message should state the result in plain words: which action ended and how, with the error code on failure, a restart hint when one is required, and a plain note when the run was canceled. The outcome text should disappear when the window is refreshed for another attempt. States and result codes stay as they are.

In the installation view model, Message is written from one engine callback here: ExecuteMsiMessage copies e.Message into it while packages run. The handlers that end a phase only move the state, store the result or start the apply. DetectComplete goes to Waiting or Failed, the failure branch of OnPlanComplete stores the status and goes to Failed, and OnApplyComplete stores the status, sets IsRestartRequired and goes to Applied or Failed. None of them touches the text, so it is a leftover from the run instead of a statement about it.

Take an install whose apply ends with status -2147023293. Today Result gets that number, the state becomes Failed, and Message keeps the last thing Windows Installer sent, which is probably a technical action line. With the new lines Message reads "Installation failed (error 0x80070643).", while Result and the state are what they were. I use the hexadecimal form because that is how such codes are normally written in setup logs and looked up, and formatting the negative int with X8 gives exactly those eight digits.

For an uninstall that ends with status 0 and ApplyRestart.RestartRequired, the state is Applied and IsRestartRequired is true today, but the text again says nothing. It becomes "Removal is complete. Restart the computer to finish." Without the restart it is just "Removal is complete." The wording follows m_plannedAction, with "Setup" as the neutral word for any action other than install or uninstall.

Cancellation needs its own sentence. A canceled run also ends with a negative status, and showing an error code to someone who has just pressed Cancel is misleading. I decide this by m_root.Canceled and not by comparing status values, because the flag is what the callbacks here answer from, and the engine may report a cancel under more than one code. The view also sets the flag itself in its install and process part, so "was canceled" can cover a stop that the view decided on. If the engine succeeds although the flag was set late, the status wins and the text says complete.

Order matters in all three handlers. The window listens to StateChanged and reacts through its dispatcher, so the text has to be in place before the state moves; otherwise a reader of Message at that moment could still find the old line. For the same reason IsRestartRequired is assigned before the text that depends on it. The detection handler outgrows a lambda at this point, so it becomes a method like its neighbours. It gets a sentence of its own, "Checking this computer failed (error 0x80070002)." for status -2147024894, because no action need have been chosen by then. Successful detection leaves Message alone.

An outcome text must not outlive the outcome. Refresh turns a finished state back into Waiting and clears Canceled, so a second attempt would otherwise start under "Installation failed". I clear the text there, and only when the state is Applied or Failed, so a refresh in Waiting or Planning does not wipe something else that was put in Message. Writing the field directly is enough, since Refresh ends with OnPropertyChanged(null), which tells every binding.

I considered composing these sentences in the window instead, from InstallationState and Result. That would duplicate the choice between failure, cancel and restart outside the place where all the facts arrive together, and the text property already exists here. The cost is that a last MSI message which happened to be a real error is replaced by the general sentence; the engine's log should still hold it. Whether the window also writes its own text into this Message after a state change still has to be checked; if it does, its later write simply wins.

A test should pin down the text for a zero status with and without a required restart, for a negative status with and without Canceled, and for failed detection and failed planning. It should also check that Message already carries the outcome when StateChanged fires, that Refresh empties it after Applied and Failed, and that Refresh in Waiting keeps it. Result and the final state should be asserted alongside, as they must not move.

@@ -105,7 +105,7 @@
                 ba.DetectBegin += (s, e) => InstallationState = InstallationState.Detecting;
                 ba.DetectRelatedBundle += OnDetectRelatedBundle;
                 ba.DetectMsiFeature += (s, e) => { if (e.State == FeatureState.Local) LocalFeatures++; };
-                ba.DetectComplete += (s, e) => InstallationState = e.Status >= 0 ? InstallationState.Waiting : InstallationState.Failed;
+                ba.DetectComplete += OnDetectComplete;
                 ba.PlanComplete += OnPlanComplete;
                 ba.ApplyBegin += (s, e) => InstallationState = InstallationState.Applying;
                 ba.ExecuteMsiMessage += (s, e) => { Message = e.Message; e.Result = m_root.CallbackResult(Result.Ok); };
@@ -160,9 +160,11 @@
         /// <summary>Raised on every state change, on the engine's thread.</summary>
         public event EventHandler StateChanged;
 
-        /// <summary>Brings the state back to Waiting before a new plan, and tells the bindings.</summary>
+        /// <summary>Brings the state back to Waiting before a new plan, drops the text of a finished run, and tells the bindings.</summary>
         public void Refresh()
         {
+            if (InstallationState == InstallationState.Applied || InstallationState == InstallationState.Failed)
+                m_message = string.Empty;
             if (InstallationState != InstallationState.Detecting && InstallationState != InstallationState.Applying)
                 m_state = InstallationState.Waiting;
             m_root.Canceled = false;
@@ -183,6 +185,14 @@
                 RelatedBAUninstallIDs.Add(e.ProductCode);
         }
 
+        private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            // The text comes before the state, so that StateChanged handlers already find it.
+            if (e.Status < 0)
+                Message = FailureText("Checking this computer", e.Status);
+            InstallationState = e.Status >= 0 ? InstallationState.Waiting : InstallationState.Failed;
+        }
+
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             if (e.Status >= 0)
@@ -192,6 +202,7 @@
             else
             {
                 BootstrapperApp.Model.Result = e.Status;
+                Message = FailureText(ActionText, e.Status);
                 InstallationState = InstallationState.Failed;
             }
         }
@@ -200,7 +211,35 @@
         {
             BootstrapperApp.Model.Result = e.Status;
             IsRestartRequired = e.Restart == ApplyRestart.RestartRequired;
+            if (e.Status < 0)
+                Message = FailureText(ActionText, e.Status);
+            else if (IsRestartRequired)
+                Message = ActionText + " is complete. Restart the computer to finish.";
+            else
+                Message = ActionText + " is complete.";
             InstallationState = e.Status >= 0 ? InstallationState.Applied : InstallationState.Failed;
+        }
+
+        /// <summary>The chosen action as the first word of an outcome text.</summary>
+        private string ActionText
+        {
+            get
+            {
+                switch (m_plannedAction)
+                {
+                    case LaunchAction.Install: return "Installation";
+                    case LaunchAction.Uninstall: return "Removal";
+                    default: return "Setup";
+                }
+            }
+        }
+
+        /// <summary>Outcome text for a failure status; a canceled run shows no error code.</summary>
+        private string FailureText(string what, int status)
+        {
+            if (m_root.Canceled)
+                return what + " was canceled.";
+            return what + " failed (error 0x" + status.ToString("X8") + ").";
         }
 
         private void Close()
